When an event fragment asks for Custom visibility but names no material, the builder returns an animation that targets Custom with no material set, and whoever sets up the loader has no say in it. Let the code that constructs the builder optionally choose Hidden, Ghosted or Solid to be used for such fragments instead. Any other choice, Custom included, should be refused at construction. Without a choice, everything stays as it is today, including for existing two-argument callers. Fragments that do name a material, or ask for another visibility, must not be affected.

The builder turns a fragment's TargetVisibilityParam into a Visibility value through a switch, and Custom maps straight to Visibility.Custom. The header comment says a custom material is only loaded when the parameter is Custom and a material index is given. Nothing in the mapping looks at whether there was an index. The comment above the return spells out the result: the animation goes back with TargetVisibility set to Custom and CustomMaterial unset.

That is a half-specified request passed on as if it were complete. What VisibilityToggleEventAnimation does with Custom and no material I would have to check. It probably either shows nothing useful or leaves the decision to the visibility manager. Either way, the builder is the last place that has the fragment in hand and knows that the material was never named, so it is the sensible place to offer a choice.

I do not want to change the result for everyone. Some content may rely on Custom without a material, for instance if the manager has a default of its own, and I cannot rule that out from here. So this becomes an optional third constructor argument, customFallback, which is null unless someone sets it. BundleLoaderFactory constructs the builder with gltfSceneImporter and visibilityManager only. That call still compiles and still gets null, hence the present behaviour.

The other obvious route is to throw FailedToCreateTimelineFragmentException for the missing index, as the switch already does for an unknown parameter. That would turn bundles that build today into failures, which is a harsher answer than the gap deserves. Hard-coding Solid or Ghosted is no better, because it picks one look for every host application. A constructor option leaves the choice with the code that already wires up the context and the manager.

For the type of the option I take EventInvocationFragment.VisibilityToggleParams rather than Visibility. The fallback then stands in for the fragment's own parameter and runs through the same switch, so there is still exactly one mapping to Visibility. In Build I copy TargetVisibilityParam into a local, replace it when the parameter is Custom, CustomMaterial is null and a fallback was given, and switch on the local. The fragment itself is not written to, which matters if the same fragment is ever built twice.

Take a fragment with TargetVisibilityParam Custom and CustomMaterial null. Under the present lines the animation gets Visibility.Custom and no material. With customFallback set to Ghosted the local becomes Ghosted and the animation gets Visibility.Ghosted; with customFallback left out it still gets Visibility.Custom. Now take Custom with material index 3 and the same Ghosted fallback: CustomMaterial is not null, so the local stays Custom and the result is Visibility.Custom as before. A Hidden fragment with a Solid fallback stays Hidden, since the replacement only considers Custom.

The fallback needs checking when the builder is constructed. Passing Custom would replace Custom with Custom and quietly do nothing, and a value outside the enum would only surface later, in the switch, with a message that quotes the fragment's parameter and blames the wrong party. The constructor therefore accepts only Hidden, Ghosted and Solid and throws ArgumentOutOfRangeException for anything else. The check sits after the two null checks, so those still come first. Because only those three values get through, the default arm of the switch can only be reached by a bad parameter on the fragment, and its message, which prints vis.TargetVisibilityParam, remains correct.

I keep the option narrow on purpose. A material that is named but cannot be loaded is a different matter: the bundle points at something that is broken, and hiding that behind a fallback would make bad content harder to find. The new condition tests only for a missing index, and the parameter documentation says that a failed load is not covered. The header and the comment before the return both need rewording, since the statement that Custom without an index always yields Custom only holds when no fallback is set.

Tests should pin down Custom without an index both with no fallback and with each of the three allowed values, and Custom with an index while a fallback is set, where the material must still be used. A Hidden fragment under a Solid fallback guards against the option leaking into other parameters. On the constructor side, passing Custom and passing an undefined enum value should both throw ArgumentOutOfRangeException, while the two-argument form should construct without complaint.

@@ -2,7 +2,8 @@
  * Builds a VisibilityToggleEventAnimation for event fragments that target visibility, mapping the
  * fragment's visibility parameter to a Visibility value. A custom material is loaded
  * asynchronously from the glTF import context only when the parameter is Custom and a material
- * index is given. The injected visibility manager is passed to every animation.
+ * index is given. An optional fallback replaces Custom for fragments that give no material index.
+ * The injected visibility manager is passed to every animation.
  */
 using Scope.Core;
 using System;
@@ -23,6 +24,10 @@
         /// Handed to each animation this builder creates.
         /// </summary>
         private readonly IVisibilityManager visibilityManager;
+        /// <summary>
+        /// Used in place of Custom when a fragment gives no material index. Null keeps Custom.
+        /// </summary>
+        private readonly EventInvocationFragment.VisibilityToggleParams? customFallback;
 
         /// <inheritdoc />
         public bool CanBuild(ITimeLineFragment fragment)
@@ -31,10 +36,33 @@
             return inv != null && inv.Target == EventInvocationFragment.TargetType.VisibilityToggle;
         }
 
-        public VisibilityToggleEventAnimationBuilder(IGLTFSceneImportContext context, IVisibilityManager visibilityManager)
+        /// <summary>
+        /// Creates the builder.
+        /// </summary>
+        /// <param name="context">Context the custom materials are loaded from.</param>
+        /// <param name="visibilityManager">Handed to each animation this builder creates.</param>
+        /// <param name="customFallback">
+        /// Visibility to use when a fragment asks for Custom but gives no material index. Must be
+        /// Hidden, Ghosted or Solid. When null, such fragments keep Custom with no material set.
+        /// A material that is given but fails to load is not covered by the fallback.
+        /// </param>
+        public VisibilityToggleEventAnimationBuilder(
+            IGLTFSceneImportContext context,
+            IVisibilityManager visibilityManager,
+            EventInvocationFragment.VisibilityToggleParams? customFallback = null)
         {
             this.context = context ?? throw new ArgumentNullException(nameof(context));
             this.visibilityManager = visibilityManager ?? throw new ArgumentNullException(nameof(visibilityManager));
+
+            if (customFallback.HasValue &&
+                customFallback.Value != EventInvocationFragment.VisibilityToggleParams.Hidden &&
+                customFallback.Value != EventInvocationFragment.VisibilityToggleParams.Ghosted &&
+                customFallback.Value != EventInvocationFragment.VisibilityToggleParams.Solid)
+            {
+                throw new ArgumentOutOfRangeException(nameof(customFallback), customFallback.Value, "The fallback must be Hidden, Ghosted or Solid.");
+            }
+
+            this.customFallback = customFallback;
         }
 
         public async Task<ScopeAnimation> Build(IScopeSDK scopeSDK, ITimeLineFragment fragment, int nodeId, int sceneId, int dataVersion, int sourceStepId)
@@ -58,8 +86,17 @@
                 }
             }
 
+            // Custom without a material index gives way to the fallback, if there is one
+            var visibilityParam = vis.TargetVisibilityParam;
+            if (visibilityParam == EventInvocationFragment.VisibilityToggleParams.Custom &&
+                vis.CustomMaterial == null &&
+                customFallback.HasValue)
+            {
+                visibilityParam = customFallback.Value;
+            }
+
             // set visibility
-            anim.TargetVisibility = vis.TargetVisibilityParam switch
+            anim.TargetVisibility = visibilityParam switch
             {
                 EventInvocationFragment.VisibilityToggleParams.Hidden => Visibility.Hidden,
                 EventInvocationFragment.VisibilityToggleParams.Ghosted => Visibility.Ghosted,
@@ -68,8 +105,8 @@
                 _ => throw new FailedToCreateTimelineFragmentException($"Invalid parameter value: {vis.TargetVisibilityParam}", nodeId, fragment)
             };
 
-            // When the parameter is Custom but no material index is given, the animation is
-            // returned with TargetVisibility set to Custom and CustomMaterial unset. Any parameter
+            // When the parameter is Custom but no material index is given, CustomMaterial is unset
+            // and TargetVisibility is the fallback, or Custom if no fallback is set. Any parameter
             // outside the four known values throws from the switch, which faults the returned task
             // because Build is async.
             return anim;
